The production order picker can only be confirmed with a mouse or touch, either with the "Auswahl" button or a double-click. "Zurück" likewise needs a tap. On a handheld with a keyboard or scanner keypad, the user should be able to press Enter to take the highlighted order and Escape to leave without a selection. Both should behave exactly like the two buttons.

Today the dialog offers two ways to confirm a choice. btWeiter_Click and Grid_DoubleClick contain the same body: if liProduktionsauftrag holds entries, the order at Grid.CurrentRowIndex goes into oProduktionsauftrag, and when that is not null DialogResult becomes OK, which closes the modal form. Cancelling happens only in btClose_Click, which clears oProduktionsauftrag and sets DialogResult Cancel. No key is tied to either action. The form has ControlBox set to false, so there is not even a close box. Pressing Enter in the grid probably just moves the grid's cursor, and Escape probably does nothing. A keyboard user can reach the buttons only by tabbing away from the grid.

A third copy of the selection body would make the duplication worse, so I move it into one private method, SelectCurrentProduktionsauftrag. The button handler and the double-click handler then only call that method. I keep the existing comments about the row index and about DialogResult closing the dialog. For the keys I override ProcessCmdKey on the form. The form's ProcessCmdKey is reached through the parent chain even while the DataGrid has focus, so the keys are caught before the grid can use Enter to move to the next row or to commit a cell edit. I considered setting AcceptButton and CancelButton. The grid's own dialog-key handling would probably swallow Enter first, though, and the override makes the behaviour explicit. Escape reuses btClose_Click, so the cancel path stays one piece of code.

Enter on an empty or missing list behaves like the button: oProduktionsauftrag stays null and the dialog stays open. The key is still reported as handled, so the grid does not act on it. Only the bare keys count, because the comparison is with Keys.Enter and Keys.Escape exactly. Shift+Enter and similar combinations fall through to base.ProcessCmdKey, and every other key takes the old path. The header comment promises that a button click or a double-click stores the selection. It has to mention the keys as well, or it becomes incomplete.

Here are two examples. Suppose three open orders and the cursor on row 1. Today Enter leaves the dialog open and OpenProduktionsauftraegeSearch keeps waiting. With the change, Enter sets oProduktionsauftrag to liProduktionsauftrag[1] and DialogResult to OK, and the caller in the rebooking screen gets that order. Escape today does nothing. With the change it sets oProduktionsauftrag to null and DialogResult to Cancel, so OpenProduktionsauftraegeSearch returns null.

A test should open the form with a faked list of several orders and set the current row. It should check that Enter returns exactly that element with DialogResult OK. It should check that Escape returns null with Cancel. It should also check that Enter on a null list leaves DialogResult at None.

@@ -1,10 +1,11 @@
 /*
  * Shows the open production orders in a modal grid dialog and returns the row the user picks. The
  * constructor fetches the list from the production service once (only open orders, with the
- * extra-field check) and binds the resulting array straight to the grid. A button click or a
- * double-click stores the current row's order in oProduktionsauftrag and sets DialogResult OK,
- * which closes the dialog. OpenProduktionsauftraegeSearch then reads that field, so it returns
- * null on cancel or when nothing was selected.
+ * extra-field check) and binds the resulting array straight to the grid. A button click, a
+ * double-click or the Enter key stores the current row's order in oProduktionsauftrag and sets
+ * DialogResult OK, which closes the dialog; the Escape key cancels like the "Zurück" button.
+ * OpenProduktionsauftraegeSearch then reads that field, so it returns null on cancel or when
+ * nothing was selected.
  */
 using System;
 using System.ComponentModel;
@@ -274,6 +275,19 @@
 
 		private void btWeiter_Click(object sender, System.EventArgs e)
 		{
+			this.SelectCurrentProduktionsauftrag();
+		}
+
+		private void Grid_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.SelectCurrentProduktionsauftrag();
+		}
+
+		/// <summary>
+		/// Takes the order in the grid's current row as the selection and closes the dialog with OK.
+		/// </summary>
+		private void SelectCurrentProduktionsauftrag()
+		{
 			if (liProduktionsauftrag != null && liProduktionsauftrag.ToList().Count > 0)
 			{
 				// The grid is bound directly to the array, so the current row index is used as the
@@ -293,21 +307,23 @@
 			}
 		}
 
-		private void Grid_DoubleClick(object sender, System.EventArgs e)
-		{
-			if (liProduktionsauftrag != null && liProduktionsauftrag.ToList().Count > 0)
-			{
-				this.oProduktionsauftrag = liProduktionsauftrag[this.Grid.CurrentRowIndex];
-			}
-			else
-			{
-				this.oProduktionsauftrag = null;
-			}
-
-			if (this.oProduktionsauftrag != null)
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-			}
+		/// <summary>
+		/// Enter confirms the current row like "Auswahl", Escape leaves the dialog like "Zurück", so
+		/// the list can be used from the keyboard. The keys are caught before the grid handles them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+			{
+				this.SelectCurrentProduktionsauftrag();
+				return true;
+			}
+			if (keyData == Keys.Escape)
+			{
+				this.btClose_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void fSearchProduktionsauftrag_Load(object sender, System.EventArgs e)
